When a new-version 0x2082 answer cannot supply the state of one door, every door after it keeps its old magnet and tamper state. The log does not say which door was the cause. Nothing on the controller tells a current door state from one left over from before a lost connection.

Update every door the answer does cover, and name the doors that failed in the error log. Let callers ask the controller when a door's magnet and tamper states last came in on the current connection, and which doors are still waiting for either.

The 0x2082 handling walks the door peripherals and indexes both DoorStates and BreakStates by each peripheral's address. The whole walk sits inside one try. If an address lies outside either array, the indexing throws, control leaves the loop, and the catch writes one error with the command, the source address and the packet text. Doors already visited have new values, and doors after the failing one keep whatever they had before.

That is worse than a plain failure because the result depends on the order of the peripherals. One wrongly configured door address, placed early in the collection, can freeze most of a controller's doors. The log line repeats on every such answer without naming the address to correct.

There is a second gap behind the first. BrokenState and MagnetState are plain current values. A door unit holding 0 may have been told 0 a moment ago, or may still hold it from before the link dropped. When the connection changes, the controller passes the new connection value to the peripherals, but the states themselves carry no age. Even with the loop repaired, a skipped door would look exactly like a healthy one.

So I treat both as one need: each door stands on its own, and the controller knows which doors have really reported. For the first half I move the try inside the loop, around one door's reads and writes. A failure puts that address in missedAddrs and the loop goes on. The outer try stays, because creating the package can still fail as a whole, and that case keeps its existing message.

Checking the address against the array lengths is the obvious alternative. I prefer the inner catch because it keeps the tolerance the block already has: today any exception while a door is being updated is swallowed and logged, including one raised by a state setter. A bounds check alone would let such an exception reach the outer catch and stop the remaining doors again. The order of reading both values before writing either also stays, so a door missing from one array does not end up half updated.

For logging I write one line per answer and not one per door, so a controller with several bad addresses does not multiply the log. The wording starts as it does today and gains a Doors field at the end, which keeps an existing text search on the beginning of the message useful.

For the second half I keep a small dictionary in the controller, keyed by door address, holding an AcssDoorReport with two optional times. A single time per door would be simpler but wrong, because the two message kinds do not cover the same facts. A 0x2082 answer sets both magnet and tamper state, while the AlarmState branches of the 0x2282 handling set only BrokenState. If that tamper report marked the door as fully current, an old magnet state would pass for a new one. NoteDoorReport therefore always stamps the tamper time, and stamps the magnet time only when told to.

Take an answer whose two arrays hold four entries each, and doors visited at addresses 0, 5 and 1. Under the present lines door 0 is updated, door 5 throws, and door 1 keeps its old states. Under the new lines doors 0 and 1 are both updated, the error ends with Doors=5, and on a fresh connection GetUnreportedDoorAddrs returns just 5, provided these are the only doors.

Take next a 0x2282 report that reaches the tamper branches with AlarmState 0x08. BrokenState becomes 1 both now and afterwards, since 8 shifted right by three and masked is 1. What is new is that GetDoorReport for that address gives a tamper time, while the magnet time stays empty if no 0x2082 answer has covered the door. The door is still listed as waiting, which is right. With AlarmState 0x04 neither branch runs, so BrokenState is untouched and no time is noted. The 0x00 branch keeps its write of -10 followed by 0, probably there to force a change notification, and I note the report after the second write.

The times are meant to belong to the current connection, so OnConnectStateChange clears them. I clear on every change and not only on a loss. A packet being handled on another thread just as the link drops could leave a note behind, and clearing again on reconnect removes it. Process calls base.Process before the handlers, and the connection is recorded there, so the first packet after a reconnect should be noted after the clearing. That the base class raises the change synchronously is probable, but it should be checked. The clearing comes before the loop over the peripherals, so code reacting to a peripheral's connection change already finds the old times gone.

The queries are likely to come from display code while packets arrive on another thread, so a lock guards the dictionary. AcssDoorReport has no public setters and each note replaces the whole object, so a caller can hold on to one without it changing underneath. NoteDoorReport calls GetDoorReport while holding the lock, which is safe because a C# lock can be re-entered by the same thread. No peripheral is touched while the lock is held.

I use local time because these values are likely to be shown to an operator. Whether a door is still waiting depends only on the times being present, never on comparing them, so a clock adjustment cannot turn a reported door back into a waiting one. I do not add an age limit: how old is too old depends on how often the controllers are polled, and a caller can decide that from the times. The dictionary is keyed by address, so it assumes that the doors of one controller have distinct addresses, which the matching by address and channel already suggests.

For existing callers little moves. The program's data service builds controllers with the parameterless constructor and assigns FireAlarmAreaIds afterwards, and neither is affected. No reply to the controller changes. What a caller can notice is that doors after a failing one now get updated, that the error text carries the Doors field, and that the two queries exist. Older controllers probably answer without door states, so their doors stay in the waiting list, which is an honest description of what is known about them.

A test should feed an answer with an uncovered door placed first, in the middle and last, and check that all other doors receive their values and that exactly one error names the missing address. It should check that a tamper report with 0x08 or 0x00 sets only the tamper time, that any other AlarmState sets nothing, and that an earlier magnet time survives a later tamper report. Finally, it should check that a connection change empties both times for every door and that the next covering answer fills them again.

@@ -2,17 +2,53 @@
  * Handles packets from one parking controller. Process first lets the base class record the
  * heartbeat and connection, then hands the packet to three handlers. Each handler returns at once
  * unless the command code matches, so at most one of them acts. The handlers update door, tamper
- * and fire state on the peripherals and send replies through ContollerManager.Comm. Connection
- * changes are copied to every peripheral.
+ * and fire state on the peripherals, note when each door last reported, and send replies through
+ * ContollerManager.Comm. Connection changes are copied to every peripheral and drop those notes.
  */
 using ALROREN.AM.Unity;
 using TordeNia.CardSystem.Server.Packages;
 using TordeNia.CardSystem.Server.Packages.Acss;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ALROREN.Monitor.Models.Acss
 {
+    /// <summary>
+    /// 单个门在本次连接内最近一次上报状态的时间
+    /// </summary>
+    public class AcssDoorReport
+    {
+        /// <summary>
+        /// 构造器
+        /// </summary>
+        /// <param name="magnetTime"></param>
+        /// <param name="brokenTime"></param>
+        public AcssDoorReport(DateTime? magnetTime, DateTime? brokenTime)
+        {
+            MagnetTime = magnetTime;
+            BrokenTime = brokenTime;
+        }
+
+        /// <summary>
+        /// 门磁状态上报时间，没有上报过则为空
+        /// </summary>
+        public DateTime? MagnetTime { get; private set; }
+
+        /// <summary>
+        /// 撬设备状态上报时间，没有上报过则为空
+        /// </summary>
+        public DateTime? BrokenTime { get; private set; }
+
+        /// <summary>
+        /// 门磁状态和撬设备状态是否都已上报
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return MagnetTime.HasValue && BrokenTime.HasValue; }
+        }
+    }
+
     /// <summary>
     /// 停车控制
     /// </summary>
@@ -56,6 +92,16 @@
         /// </summary>
         public string AreaNo { get; set; }
 
+        /// <summary>
+        /// 门上报时间的同步锁
+        /// </summary>
+        private readonly object _doorReportLock = new object();
+
+        /// <summary>
+        /// 本次连接内各门的上报时间，以外设地址为键
+        /// </summary>
+        private readonly Dictionary<int, AcssDoorReport> _doorReports = new Dictionary<int, AcssDoorReport>();
+
         #endregion
 
         #region Methods
@@ -75,6 +121,55 @@
             // Starts as an empty array so readers do not meet null before areas are assigned.
             FireAlarmAreaIds = new int[0];
         }
+
+        /// <summary>
+        /// 获取指定门在本次连接内的上报时间，没有上报过则时间为空
+        /// </summary>
+        /// <param name="addr">外设地址</param>
+        /// <returns></returns>
+        public AcssDoorReport GetDoorReport(int addr)
+        {
+            lock (_doorReportLock)
+            {
+                AcssDoorReport report;
+                if (_doorReports.TryGetValue(addr, out report))
+                    return report;
+            }
+            return new AcssDoorReport(null, null);
+        }
+
+        /// <summary>
+        /// 获取本次连接内门磁状态或撬设备状态尚未上报的门的外设地址
+        /// </summary>
+        /// <returns></returns>
+        public int[] GetUnreportedDoorAddrs()
+        {
+            var addrs = new List<int>();
+            foreach (AcssPeripheral peripheral in this.Peripherals.OfType<AcssPeripheral>())
+            {
+                var doorUnit = peripheral.Unit as AcssDoorUnit;
+                if (doorUnit != null && !GetDoorReport(peripheral.Addr).IsComplete)
+                    addrs.Add(peripheral.Addr);
+            }
+            return addrs.ToArray();
+        }
+
+        /// <summary>
+        /// 记录门的上报时间
+        /// </summary>
+        /// <param name="addr">外设地址</param>
+        /// <param name="withMagnet">除撬设备状态外是否也上报了门磁状态</param>
+        private void NoteDoorReport(int addr, bool withMagnet)
+        {
+            var now = DateTime.Now;
+            lock (_doorReportLock)
+            {
+                // A report without the magnet state keeps the time of the last one that had it.
+                var last = GetDoorReport(addr);
+                _doorReports[addr] = new AcssDoorReport(withMagnet ? now : last.MagnetTime, now);
+            }
+        }
+
         public override void Process(Package p)
         {
             base.Process(p);
@@ -153,11 +248,13 @@
                     if (package.AlarmState == 0x08)
                     {
                         doorUnit.BrokenState = package.AlarmState >> 3 & 0x01;
+                        NoteDoorReport(peripheral.Addr, false);
                     }
                     else if (package.AlarmState == 0x00)
                     {
                         doorUnit.BrokenState = -10;
                         doorUnit.BrokenState = 0;
+                        NoteDoorReport(peripheral.Addr, false);
                     }
                 }
             }
@@ -191,20 +288,34 @@
                 try
                 {
                     var package = p.Create<X2082ResPackageV2>();
+                    var missedAddrs = new List<int>();
                     foreach (AcssPeripheral peripheral in this.Peripherals.OfType<AcssPeripheral>())
                     {
                         //门磁
                         var doorUnit = peripheral.Unit as AcssDoorUnit;
-                        if (doorUnit != null)
+                        if (doorUnit == null)
+                            continue;
+                        try
                         {
                             // Both arrays are indexed by peripheral address. An address outside
-                            // them throws, the catch logs the packet, and peripherals after the
-                            // failing one are not updated.
+                            // them throws before either state is written, and the loop goes on
+                            // with the next door.
                             int doorState = package.DoorStates[peripheral.Addr];
                             int breakState = package.BreakStates[peripheral.Addr];
                             doorUnit.BrokenState = breakState;
                             doorUnit.MagnetState = doorState;
+                            NoteDoorReport(peripheral.Addr, true);
                         }
+                        catch (Exception)
+                        {
+                            missedAddrs.Add(peripheral.Addr);
+                        }
+                    }
+                    // One line per packet, however many doors failed.
+                    if (missedAddrs.Count > 0)
+                    {
+                        var doors = string.Join(",", missedAddrs.Select(i => i.ToString()).ToArray());
+                        Logger.Error(string.Format("X2082处理门磁状态和撬设备状态时出现错误:Command={0},SrcAddr={1},State={2},Doors={3}。", p.Command, p.SrcAddr, p.ToString(), doors));
                     }
                 }
                 catch (Exception)
@@ -241,6 +352,12 @@
         /// </summary>
         protected override void OnConnectStateChange()
         {
+            // Report times belong to one connection, so both losing and regaining it drop them.
+            lock (_doorReportLock)
+            {
+                _doorReports.Clear();
+            }
+
             foreach (var item in Peripherals)
             {
                 // Every peripheral is cast to AcssPeripheral and takes the controller's current
